Running the installer a second time treats the user as new. The dialog always starts with the default program folder, no customer code, and default checkboxes. The workspace always goes back to the folder under the user profile, even if the program now points elsewhere. The per-user display options are reset to their defaults, so preferences the user changed in the program are lost. A reinstall or update should start from the previous choices, keep the user's existing workspace, and leave options that already exist alone. Only a completed installation should be remembered.

The interactive run sets fixed defaults in the constructor. InstallPath comes from ProgramW6432 plus the application folder. WorkingPath is the profile folder plus the workspace folder. DesktopIcon is true and FileAssociation is false, and the customer checkbox stays unticked. Nothing reads what an earlier installation left behind. After a successful run, CreateRegistryKeys calls SetValue for every option under the Options key, with CRLFOut, LocalEcho, AutoReload, CollapsInitially and HighlightCursorLine all set to "1". It also writes WorkingFolder under the Browser key. Its own comment says that repeated installs simply overwrite these values. So a reinstall undoes any option the user switched off and points the program back at the default workspace.

The installer is the only way to update the program. Updates and Help are even deleted and recreated on every run. So reinstalling is the normal update path, and each update silently throws away the user's settings. The user also has to re-enter a non-default folder and the customer code each time. Forgetting the code is not harmless: with no customer chosen, CleanUpFiles deletes the files tagged with every listed code, and the tailored files disappear.

The fix has two halves. First, the interactive run reads back what exists before the dialog is used. Second, the per-user stage stops overwriting option values that are already there and records the dialog choices for next time. I put the recorded choices under a new Setup subkey below RegistrySection. The program's own keys stay untouched that way, and the subkey name lives in one constant next to the other registry paths. The values are InstallFolder, Customer, DesktopIcon and FileAssociation. The flags are stored as "1" or "0" strings, matching how the Options values are already written. InstallFolder is trimmed of its trailing backslash, like the other stored paths.

Where the reading happens matters because the same form serves the elevated run. The constructor runs in both processes. If it restored a customer code, the elevated copy would keep that code whenever no third argument arrives. That happens exactly when the user unticked the checkbox this time, and CleanUpFiles would then keep files the user just deselected. So the restore goes in OnFormLoading, in a new else branch of the args.Length > 1 test, and only the interactive run ever reads these keys. The elevated run still takes its folder and code purely from the arguments, and its behaviour does not change.

The restore method goes through the CustomerName setter rather than the controls directly. The setter's ordering already works: ticking the box fires OnCustomerSelected, which clears the field and disables Install, and setting the text then fires OnCustomerChanged, which enables Install for a listed code. I only restore a code that Customers still contains. A code that was dropped from the list would leave the box ticked and Install disabled with no explanation. InstallPath goes through its setter, which puts the trailing backslash back. DesktopIcon and FileAssociation use a small local ReadFlag that falls back to the current default when a value is missing.

The workspace comes from the Browser key's WorkingFolder value, not from the new Setup key. That value is probably what the program itself uses and may update, so it is the best guess at where the user's workspace lives now. WorkingPath's setter normalises it to one trailing backslash, so UserInstallation can still append Modules, Samples and Projects directly. There is no control for the workspace, so this restore is silent. The method returns whether anything was found, and the interactive run then sets ResultLabel to "Previous installation found." so the user knows the dialog was preset. OnInstallClick overwrites that label with its own result text later.

Reading the registry can fail, for example on a key the user cannot open. The restore is only a convenience, so I catch the exception and keep whatever defaults or partial values are already set, in the same swallow-and-continue style as the rest of the file. The OpenSubKey results are disposed through using blocks. A missing key returns null and is simply skipped.

On the writing side, CreateRegistryKeys gets a local SetDefault. It writes a value only when GetValue for that name returns null, and it is used for the five display options. I considered keeping the previous Options values in memory and writing them back, but that is more code and no more correct than not touching them. ModulesFolder is still written unconditionally. Setup has just copied the modules into the workspace's Modules folder, and the program has to find them there. WorkingFolder is also still written, but it now holds the restored workspace when there was one, so it writes back the same value. The browser emulation value stays unconditional because the program depends on it. The comment claiming that repeated installs overwrite everything is no longer true and gets rewritten.

The recorded choices are written by a new CreateSetupKeys after the file association step. It reads CustomerName, DesktopIcon and FileAssociation at that moment, which is the dialog state when Install was clicked, the same way the existing steps read them. Writing them last means a failed per-user stage is not remembered as a good installation. That needs one new stage code: result becomes -60 once the file association step is done, so a failure while recording returns -60 rather than -50. Every existing code keeps its meaning, and the comment at the top of UserInstallation now says the range runs to -60 after the file association. The file header and the constructor comment about the defaults are also updated to mention the remembered choices.

Take a first installation with the folder changed to D:\Tools\Codepad\, SYSADEX entered and the desktop icon left ticked. Today the second run shows C:\Program Files\Codepad\ (taking ProgramW6432 as C:\Program Files), an unticked customer box and default checkboxes. If the user has meanwhile set LocalEcho to "0" in the program, the reinstall writes "1" again. With the new lines, the first run also records InstallFolder "D:\Tools\Codepad", Customer "SYSADEX", DesktopIcon "1" and FileAssociation "0". The second run then opens with D:\Tools\Codepad\ in the box, the customer box ticked with SYSADEX, Install enabled and the found message shown. LocalEcho keeps its "0".

On a machine with no earlier installation, neither key exists. Both OpenSubKey calls return null, nothing changes, the method returns false and the label keeps whatever the designer gave it. That is exactly today's behaviour. If an earlier install recorded an empty Customer, the checkbox stays unticked, which again matches the last choice. When the program has moved its workspace, say WorkingFolder is E:\Work, the reinstall creates E:\Work\Modules, Samples and Projects and leaves the profile folder alone, instead of writing a new workspace under the profile and pointing the program back at it.

Callers see nothing change in shape. The form is still constructed and run the same way, and the DesktopIcon property still exists for reflection. CreateRegistryKeys keeps its signature because tests may reach it reflectively. One side effect is that a test driving UserInstallation now also leaves a Setup key under the current user.

Tests should pin down three things. Existing Options values survive a second UserInstallation while missing ones are created with "1". The Setup key holds the trimmed folder, the customer code and the flags after success and is not written when an earlier step throws. A stored code not in Customers is ignored on restore.

@@ -4,8 +4,9 @@
  * folder and code as arguments and waits for it. The elevated copy sees the arguments in its Load
  * handler, unpacks embedded resources into the install folder, Updates and Help, deletes files
  * tagged for other customers, and exits with a stage code. On exit code zero, the interactive run
- * builds the workspace under the user profile, writes per-user registry values, and optionally
- * adds a desktop shortcut and a file association.
+ * builds the workspace (by default under the user profile), writes per-user registry values
+ * without replacing options already set, optionally adds a desktop shortcut and a file
+ * association, and records its choices so that a later interactive run starts from them.
  */
 using System;
 using System.IO;
@@ -41,6 +42,11 @@
         /// </summary>
         private const string RegistrySection = @"Software\" + Company + @"\" + AppName + @"\";
         private const string ExplorerSection = @"Software\Microsoft\Internet Explorer\Main\FeatureControl\";
+        /// <summary>
+        /// Subkey below RegistrySection that keeps the install folder, customer code and options
+        /// of the last successful installation, so the next interactive run can preset the dialog.
+        /// </summary>
+        private const string SetupSubKey = "Setup";
 
         /// <summary>
         /// Known customer codes. A typed code must equal one of these exactly, case included,
@@ -73,7 +79,8 @@
             InstallPath = Environment.GetEnvironmentVariable("ProgramW6432") + @"\" + AppFolder;
             // The install path comes from ProgramW6432, which names the 64-bit Program Files
             // folder even in a 32-bit process, and the workspace defaults to a folder under the
-            // current user's profile.
+            // current user's profile. When the interactive run finds an earlier installation, its
+            // Load handler replaces these defaults with the recorded ones.
             WorkingPath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + @"\" + WorkFolder;
             // These defaults only matter to the interactive run; the elevated copy never reads
             // either option.
@@ -224,6 +231,79 @@
 
                 Close();
             }
+            else
+            {
+                // Started without a path: this is the interactive run, so the dialog is preset
+                // with the choices of an earlier installation of this user, if one is recorded.
+                // The elevated copy never gets here and takes its values from the arguments only.
+                if (LoadPreviousInstallation())
+                    ResultLabel.Text = "Previous installation found.";
+            }
+        }
+
+        // -------------------------------------------------------------------
+        // Presets the dialog from the registry values of an earlier installation
+        private bool LoadPreviousInstallation()
+        {
+            // -----------------------------------------------------------
+            bool ReadFlag(RegistryKey key, string name, bool fallback)
+            {
+                // Flags are stored as "1" or "0" like the program options; a missing value keeps
+                // the current default.
+                string value = key.GetValue(name) as string;
+
+                if (value == null)
+                    return fallback;
+                return value == "1";
+            }
+
+            // -----------------------------------------------------------
+            bool found = false;
+
+            try
+            {
+                // The workspace the program itself uses, which may have been moved since setup
+                // last wrote it.
+                using (RegistryKey browser = Registry.CurrentUser.OpenSubKey(RegistrySection + @"\" + "Browser"))
+                {
+                    if (browser != null)
+                    {
+                        string workingfolder = browser.GetValue("WorkingFolder") as string;
+
+                        if (!string.IsNullOrEmpty(workingfolder))
+                        {
+                            WorkingPath = workingfolder;
+                            found = true;
+                        }
+                    }
+                }
+
+                // The choices recorded by the last successful installation.
+                using (RegistryKey setup = Registry.CurrentUser.OpenSubKey(RegistrySection + @"\" + SetupSubKey))
+                {
+                    if (setup != null)
+                    {
+                        string installfolder = setup.GetValue("InstallFolder") as string;
+                        string customer = setup.GetValue("Customer") as string;
+
+                        if (!string.IsNullOrEmpty(installfolder))
+                            InstallPath = installfolder;
+                        // Only a code that is still listed is restored; an unknown one would
+                        // leave Install disabled.
+                        if (!string.IsNullOrEmpty(customer) && Customers.Contains(customer))
+                            CustomerName = customer;
+                        DesktopIcon = ReadFlag(setup, "DesktopIcon", DesktopIcon);
+                        FileAssociation = ReadFlag(setup, "FileAssociation", FileAssociation);
+                        found = true;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Unreadable keys leave the defaults in place (or whatever was restored before
+                // the failure); the installation itself does not depend on them.
+            }
+            return found;
         }
 
         private void OnFormShow(object sender, EventArgs e)
@@ -518,8 +598,18 @@
         // -------------------------------------------------------------------
         private void CreateRegistryKeys(string workspace, string modules)
         {
-            // CreateSubKey opens each key if it exists or creates it, all under HKEY_CURRENT_USER,
-            // so repeated installs simply overwrite the values written below.
+            // -----------------------------------------------------------
+            void SetDefault(RegistryKey key, string name, string value)
+            {
+                // A value that already exists was written by an earlier install or changed in the
+                // program, so it is kept.
+                if (key.GetValue(name) == null)
+                    key.SetValue(name, value, RegistryValueKind.String);
+            }
+
+            // CreateSubKey opens each key if it exists or creates it, all under HKEY_CURRENT_USER.
+            // Repeated installs keep the display options already present and overwrite only the
+            // folder paths and the browser emulation value.
             RegistryKey browser = Registry.CurrentUser.CreateSubKey(ExplorerSection + @"\" + "Feature_Browser_Emulation");
             RegistryKey options = Registry.CurrentUser.CreateSubKey(RegistrySection + @"\" + "Options");
             RegistryKey workingdir = Registry.CurrentUser.CreateSubKey(RegistrySection + @"\" + "Browser");
@@ -529,12 +619,13 @@
             string workingpath = workspace.TrimEnd('\\');
             string modulepath = modules.TrimEnd('\\');
 
-            // Options
-            options.SetValue("CRLFOut", "1", RegistryValueKind.String);
-            options.SetValue("LocalEcho", "1", RegistryValueKind.String);
-            options.SetValue("AutoReload", "1", RegistryValueKind.String);
-            options.SetValue("CollapsInitially", "1", RegistryValueKind.String);
-            options.SetValue("HighlightCursorLine", "1", RegistryValueKind.String);
+            // Options; the display options are defaults only, while the modules folder always
+            // follows the workspace that was just built.
+            SetDefault(options, "CRLFOut", "1");
+            SetDefault(options, "LocalEcho", "1");
+            SetDefault(options, "AutoReload", "1");
+            SetDefault(options, "CollapsInitially", "1");
+            SetDefault(options, "HighlightCursorLine", "1");
             options.SetValue("ModulesFolder", modulepath, RegistryValueKind.String);
             options.Close();
 
@@ -545,6 +636,21 @@
             // Browser Emulation (internet explorer)
             browser.SetValue(ExeName, 11000, RegistryValueKind.DWord);
             browser.Close();
+        }
+
+        // -------------------------------------------------------------------
+        // Records the choices of this installation for the next interactive run
+        private void CreateSetupKeys(string installdir)
+        {
+            RegistryKey setup = Registry.CurrentUser.CreateSubKey(RegistrySection + @"\" + SetupSubKey);
+
+            // Stored like the other folder paths, without a trailing backslash; an empty customer
+            // code means none was chosen.
+            setup.SetValue("InstallFolder", installdir.TrimEnd('\\'), RegistryValueKind.String);
+            setup.SetValue("Customer", CustomerName, RegistryValueKind.String);
+            setup.SetValue("DesktopIcon", DesktopIcon ? "1" : "0", RegistryValueKind.String);
+            setup.SetValue("FileAssociation", FileAssociation ? "1" : "0", RegistryValueKind.String);
+            setup.Close();
         }
 
         // -------------------------------------------------------------------
@@ -625,7 +731,7 @@
         {
             // The per-user part, run after the elevated stage succeeded. If an exception occurs,
             // it returns the negative code of the last completed step, from -1 before the first and
-            // -10 after Modules to -50 after the shortcut.
+            // -10 after Modules to -60 after the file association.
             int result = -1;
             try
             {
@@ -678,6 +784,11 @@
                     // Only the .bas extension is registered here.
                     SetFileAssociation(programfile, ".bas");
                 }
+                result = -60;
+
+                // -------------------------------------------------------
+                // Recorded last, so only a completed installation is offered next time.
+                CreateSetupKeys(installdir);
                 result = 0;
             }
             catch (Exception)
